Closing several job cards at stage two in one request only works properly when all of them share the same user, branch, dealer, company and mechanics. Those values are taken from the first card, so a card done by other mechanics or at another branch is saved under the first card's details, and nothing tells the caller. Mixed lists should be accepted, with each card saved under its own values. Cards that leave them blank should still follow the first card, and uniform lists should behave as today. If part of a mixed list is refused, stop there, report that result code, and still return the statuses already received.

SaveJobcardStage2_close_New takes a list of job cards, yet five of the nine parameters it sends describe the whole call and not a card: user, branch, dealer, company and mechanic ids. All five are read from request[0]. The comment above them says it plainly: every item is assumed to share them, and values on later items are ignored. Each element is an M_SaveJobcardStage2 with those properties of its own, so the input type lets a caller say something that the method then drops without a word.

The result is wrong data and not an error. Take two cards, both with UserId 7, BranchId 3, DealerId 2 and CompanyId 1, where the first has mechanic_ids "11,12" and the second has "15". At present one call goes out with @mechanic_ids equal to "11,12", and both cards travel in @tbl_jobcard_stage2 beneath it. The value "15" never reaches the procedure. The same happens to a second card with BranchId 4: it is sent under branch 3.

I want to solve this in the repository without touching the procedure's contract. Moving the five values into the card table would be the tidiest shape, but the comments say the column layouts must match the database table types, so an extra column means a database change made in step with this one. Calling the existing procedure once for each distinct combination of the five values needs nothing new on the server, because each call then satisfies the assumption that the procedure already works under.

Rejecting a mixed list outright is the other simple choice. It would end the silent misfiling, but it would leave every caller to do the splitting and the merging of results, and this method is the place that knows which values belong to a call. One call per card is simpler still, but it would turn a uniform list into many calls where one is made today, and I want uniform lists to stay exactly as they are.

So I group the cards with GroupBy on an anonymous key of the five values. The key members are boxed as object, and anonymous type equality compares them with Equals, so equal integers and equal strings fall together. GroupBy yields groups in order of first appearance and keeps the order of the cards inside each group, which means a uniform list gives a single group with the cards in their original sequence. In the example above the new code makes two calls, the first with "11,12" and the first card, the second with "15" and the second card.

There is a compatibility trap here. Since later values are ignored today, a caller may well fill the five values on the first card only and leave the rest at their defaults. A plain grouping would send those later cards with user 0 and no mechanics, which is worse than the current behaviour. CloseIdOrFirst covers this: a value that is null, empty or 0 is replaced by the first card's value before the key is formed. With a first card of UserId 7 and mechanic_ids "11,12" and a second card of UserId 0 and mechanic_ids null, the other ids being equal, both resolve to the same key, and the one call carries the same values as now.

For the first card itself the fallback is its own value, so whatever it holds goes out untouched, even a null. That is why I keep these values as object and do not convert them to int: a conversion could turn a null into 0 on its way to the parameter. The DbParam constructor already receives ids, strings and DataTables in the same position, so its value argument is most probably typed object, and passing a boxed id should suit it.

The next concern is failure. Today all cards are flattened before the single call, so a card that cannot be mapped, for example one with a null GeneralChecklists, which makes string.Join throw, stops the request with nothing saved. If I built and sent group by group, such a card in the second group would throw after the first group had been stored. I therefore divide the method into a part that builds the nine parameters and a part that sends them, and I build the parameters for every group before the first call leaves.

A refusal from the procedure cannot be foreseen in that way. When one call comes back with a zero or negative code I stop, because going on would bury that code under a later positive one. The output argument gets the refusing code, and the returned list keeps the status rows of the groups already accepted, so the caller can see which cards went through and does not resend them. If all groups are accepted, output holds the code of the last call and the list holds all rows in call order.

That is a visible difference for mixed lists only: a non-positive code can now arrive together with a non-null list. With a single group the list is still null unless the code is positive and a status table comes back. Callers that test output first are unaffected, but any that treat a non-null list as complete success should be checked.

The missing status row needs care as well. When the procedure returns none, output keeps whatever the caller passed in, and I preserve that for a single call by starting the running result from output. With several calls the same rule would let a positive code from the first group stand in for a second group that reported nothing, so the result is set back to 0 before each call and a silent group counts as refused. I write output only after the loop, so an exception from the database still leaves the caller's value alone.

Several calls are not one atomic unit, and I would sooner say so in the summary than pretend otherwise. If the second call throws, the first group's save is not undone by this method. A transaction around the loop would depend on how Db manages its connections, which still has to be checked, and I do not want to guess at it here. Uniform lists keep their single call and so carry no new risk.

The public signature does not move. The class is registered as the implementation of IServiceManagementRepository and is also constructed directly with no arguments in a test, so both the method's shape and the default constructor must stay; the new pieces are private. An empty list still fails on request[0] with the same exception as before. The comments that speak of a single procedure call, or of later values being ignored, become false and have to be reworded, including the ones at the top of the file.

Tests should pin down the split and the cases that must not split. Two cards with "11,12" and "15" give two calls, each with its own @mechanic_ids and one card row. Two cards where the second leaves all five values blank give one call. For a refusal, the first call returning 1 with a status row and the second returning -1 should leave output at -1 and the first row in the list, with no third call made. A null GeneralChecklists in the second group should throw before any call is made.

@@ -1,12 +1,13 @@
 /*
  * Reads tractor, customer and service details for one chassis number from stored procedures and
- * saves stage-two job card close data in a single procedure call. Both read methods send the same
+ * saves stage-two job card close data, with one procedure call for each distinct set of user,
+ * branch, dealer, company and mechanic ids in the request. Both read methods send the same
  * six parameters. They copy the status fields of the first header row into the caller's ref
  * arguments, and they build one response object only when the result code is positive. The newer
  * read method also fills history, parts, complaint, observation, appointment and payable-amount
- * data from fixed table positions, unless the result is 8. The save method flattens a list of job
- * cards into four positional DataTables, sends them as table-valued parameters, and maps the
- * per-job-card status rows that come back.
+ * data from fixed table positions, unless the result is 8. The save method groups the job cards by
+ * those ids, flattens each group into four positional DataTables, sends them as table-valued
+ * parameters, and collects the per-job-card status rows that come back.
  */
 using Zalbevan.CDMS.BusinessModel.Service;
 using Zalbevan.CDMS.Common;
@@ -329,15 +330,72 @@
 		
 		
 		/// <summary>
-		/// Sends every job card in the request to one procedure call. There is no try/catch, so
-		/// database and mapping exceptions reach the caller. The list must contain at least one
-		/// item, because user, branch, dealer, company and mechanic ids are taken from the first
-		/// item only. The method returns null unless the returned code is positive and a status
-		/// table comes back.
+		/// Saves every job card in the request under its own user, branch, dealer, company and
+		/// mechanic ids. Cards that share all five go out in one procedure call; each further
+		/// combination gets its own call, in order of first appearance. An id left null, empty or
+		/// 0 is taken from the first card, so the list must contain at least one item. The calls
+		/// stop at the first code that is not positive: output then holds that code and the list
+		/// holds the status rows of the calls before it. The method returns null if no call gave
+		/// status rows. There is no try/catch, so database and mapping exceptions reach the
+		/// caller, and calls completed before a database exception are not undone here.
 		/// </summary>
 		public List<M_SaveServiceJobCardStage2Response> SaveJobcardStage2_close_New(List<M_SaveJobcardStage2> request, ref int output)
 		{
-			List<M_SaveServiceJobCardStage2Response> data = null;
+			M_SaveJobcardStage2 first=request[0];
+			var groups=request.GroupBy(card=>new{
+				UserId=CloseIdOrFirst(card.UserId,first.UserId),
+				BranchId=CloseIdOrFirst(card.BranchId,first.BranchId),
+				DealerId=CloseIdOrFirst(card.DealerId,first.DealerId),
+				CompanyId=CloseIdOrFirst(card.CompanyId,first.CompanyId),
+				MechanicIds=CloseIdOrFirst(card.mechanic_ids,first.mechanic_ids)
+			});
+			// Every group is flattened before the first call, so a card that cannot be mapped
+			// throws while nothing has been saved yet.
+			List<DbParam[]> calls=groups.Select(g=>BuildJobcardStage2CloseParameters(g.ToList(),
+				g.Key.UserId,g.Key.BranchId,g.Key.DealerId,g.Key.CompanyId,g.Key.MechanicIds)).ToList();
+
+			List<M_SaveServiceJobCardStage2Response> data=null;
+			int result=output;
+			foreach(DbParam[] parames in calls)
+			{
+				// A single call keeps the caller's value when no status row comes back. With
+				// several calls, a missing status row must not pass for the previous call's code.
+				if(calls.Count>1)
+				{
+					result=0;
+				}
+				List<M_SaveServiceJobCardStage2Response> saved=SendJobcardStage2Close(parames,ref result);
+				if(saved!=null)
+				{
+					if(data==null)
+					{
+						data=new List<M_SaveServiceJobCardStage2Response>();
+					}
+					data.AddRange(saved);
+				}
+				if(result<=0)
+				{
+					break;
+				}
+			}
+			output=result;
+			return data;
+		}
+
+		/// <summary>
+		/// Returns a card's own id value, or the first card's when it is null, empty or 0.
+		/// </summary>
+		private static object CloseIdOrFirst(object own, object first)
+		{
+			string text=Convert.ToString(own);
+			return string.IsNullOrEmpty(text) || text=="0" ? first : own;
+		}
+
+		/// <summary>
+		/// Flattens job cards that share the given ids into the parameters of one close call.
+		/// </summary>
+		private DbParam[] BuildJobcardStage2CloseParameters(List<M_SaveJobcardStage2> cards, object userId, object branchId, object dealerId, object companyId, object mechanicIds)
+		{
 			// Rows are added by position, so the column order here must match both the object
 			// arrays in the loop below and the table type the procedure expects. Adding or
 			// reordering a column means changing all three.
@@ -415,7 +473,7 @@
 			DateTime minDate;
 			DateTime.TryParseExact(Common.Common.MinDate,new string[]{Common.Common.FullDateIndia},
 				System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out minDate);
-			foreach(var row in request)
+			foreach(var row in cards)
 			{
 				// GeneralChecklists is joined with commas; for example, ["A","B"] becomes "A,B".
 				// string.Join throws on a null list, so it must be non-null. The delay_reason_id,
@@ -474,23 +532,31 @@
 				}
 			}
 			
-			// The first four values and mechanic_ids come from request[0] only, so every item is
-			// assumed to share them. Values on later items are ignored.
+			// The first four values and mechanic_ids apply to the whole call, which is why the
+			// caller passes only cards that share them.
 			DbParam[] parames=new DbParam[9];
-			parames[0]=new DbParam("@user_id",request[0].UserId,SqlDbType.Int);
-			parames[1]=new DbParam("@branch_id",request[0].BranchId,SqlDbType.Int);
-			parames[2]=new DbParam("@dealer_id",request[0].DealerId,SqlDbType.Int);
-			parames[3]=new DbParam("@company_id",request[0].CompanyId,SqlDbType.Int);
+			parames[0]=new DbParam("@user_id",userId,SqlDbType.Int);
+			parames[1]=new DbParam("@branch_id",branchId,SqlDbType.Int);
+			parames[2]=new DbParam("@dealer_id",dealerId,SqlDbType.Int);
+			parames[3]=new DbParam("@company_id",companyId,SqlDbType.Int);
 			// The four DataTables are passed as Structured parameters, which is why their column
 			// layouts must match the database table types.
 			parames[4]=new DbParam("@tbl_jobcard_stage2",tbl_jobcard_stage2,SqlDbType.Structured);
 			parames[5]=new DbParam("@tbl_jobcard_stage2_complaint",tbl_jobcard_stage2_complaint,SqlDbType.Structured);
 			parames[6]=new DbParam("@tbl_jobcard_stage2_part",tbl_jobcard_stage2_part,SqlDbType.Structured);
 			parames[7]=new DbParam("@tbl_jobcard_close_job",tbl_jobcard_close_job,SqlDbType.Structured);
-			parames[8]=new DbParam("@mechanic_ids",request[0].mechanic_ids,SqlDbType.VarChar);
-
-
-            // One call carries all job cards, parts, complaints and jobs together.
+			parames[8]=new DbParam("@mechanic_ids",mechanicIds,SqlDbType.VarChar);
+			return parames;
+		}
+
+		/// <summary>
+		/// Makes one close call and maps its status rows. Returns null unless the returned code is
+		/// positive and a status table comes back.
+		/// </summary>
+		private List<M_SaveServiceJobCardStage2Response> SendJobcardStage2Close(DbParam[] parames, ref int output)
+		{
+			List<M_SaveServiceJobCardStage2Response> data = null;
+            // One call carries the job cards, parts, complaints and jobs of one group together.
             DataSet ds=Db.GetDataSet("usp_api_service_save_jobcard_stage2_close_new",parames);
 			
 			// If no status row comes back, output keeps the caller's value and the method returns
